A tutorial's description parameters (links, spotlights, images) can only ever be attached to the step that was added last. Once a later step exists, or when a tutorial is built from a ready-made list of steps, there is no way to give an earlier step extra parameters. Authors must add every parameter at exactly the right moment or rebuild the step list. I want the builder to let a caller choose an existing step, by its Id or by its 1-based position, before adding parameters. Today's default of attaching to the newest step should keep working unchanged.

Right now the three parameter methods, AddLinkParam, AddSpotlightParam and AddImageParam, each build an HtmlFormatParameter and hand it to Steps.Last().DescriptionFormatParams. No other step can receive parameters. AddStep appends a step and returns the same instance, so the intended pattern is to chain a step and then its parameters. That works while a tutorial is written strictly in order, one step at a time.

It stops working in two cases. The first is a tutorial built through the constructor from an existing sequence of steps. Only the last of those steps can get parameters through the builder, and the rest have to be prepared beforehand by whoever built the sequence. The second is a tutorial where it only becomes clear later that an earlier step needs a link or an image, for example because several steps point to the same spotlight. The caller then has to reach into Steps and DescriptionFormatParams directly, which skips the builder entirely.

The fix is a notion of a selected target step. A private field, _paramTarget, holds the step that parameters should go to. Null means "the last step", which is today's behaviour. Two public builder methods set it. ForStep takes a step Id, and ForStepAt takes a 1-based position. I keep the position 1-based on purpose because the default Ids are 1-based too. With default numbering, ForStep("2") and ForStepAt(2) then pick the same step. Both return this, so they chain like everything else.

I also considered extra overloads of each Add*Param method that take a step id as a first argument. That would double the signatures, and the stepId argument would sit next to an existing id argument of the same string type, which invites mix-ups. A selection that stays in effect until the next AddStep fits the chaining style better. Several parameters for the same earlier step then need only one selection call.

AddStep clears _paramTarget right after Steps.Add(tutorialStep). That keeps the existing pattern intact: after a step is added, the next parameters belong to it, even if an earlier step was selected before. Without this reset, a chain like ForStep("1").AddImageParam(...).AddStep(...).AddLinkParam(...) would quietly attach the link to step 1, which nobody would expect. The reset sits in the two-argument AddStep, and the one-argument overload forwards to it, so both paths are covered.

The three parameter methods now get their step from a private helper, GetParamTarget, instead of calling Steps.Last() themselves. The helper returns the selected step when there is one and it is still in Steps. Otherwise it falls back to Steps.Last(). Steps is a public IList, so a caller could remove the selected step between calls, and checking Contains avoids attaching parameters to a step that no longer belongs to the tutorial. The empty-list case is unchanged: with nothing selected, Last() still throws InvalidOperationException. I move the comment that says so from AddLinkParam into the helper, where the Last() call now lives.

For ForStep, the lookup compares Ids ordinally with string.Equals. Step Ids are identifiers, not display text, and culture rules should not matter here. Duplicate Ids are possible because the constructor accepts caller-supplied Ids without checking them. In that case the first matching step wins, and a comment says so. A null or empty id throws ArgumentException, since an empty Id never identifies a step in a useful way. An unknown id also throws ArgumentException, with a message naming the tutorial and the id. Silently falling back to the last step would hide exactly the mistake this method exists to avoid. Both exceptions name the parameter "stepId".

ForStepAt checks position < 1 || position > Steps.Count and throws ArgumentOutOfRangeException with the offending value. Otherwise it selects Steps[position - 1]. The check reads Steps.Count at call time, so a step added through AddStep is selectable right away.

An example. A tutorial "Intro" is built with three AddStep calls, which gives Ids "1", "2", "3" and description ids "Intro.Step1" to "Intro.Step3". Today, calling AddImageParam("img") after the third AddStep puts the image on step 3, and nothing in the builder can reach step 1. With the new lines, ForStep("1").AddImageParam("img") puts it into step 1's DescriptionFormatParams. A following AddStep(...) creates step "4" and clears the selection, so a chained AddLinkParam("page", "desc") lands on step 4, just as it would today.

A second example: ForStepAt(0) or ForStepAt(4) on that three-step tutorial throws ArgumentOutOfRangeException, and ForStep("7") throws ArgumentException saying tutorial 'Intro' has no step with id '7'. A tutorial that never calls either selector behaves exactly as before, because _paramTarget stays null and GetParamTarget returns Steps.Last(). That covers how the tutorial helper builds tutorials today and how the help view model walks Steps and compares against Steps.Last(). Neither of those reads the new field, and the step list itself is not touched by selection.

The header comment currently says parameters go to the most recent step. I update it to mention the selection and the reset on AddStep so it stays accurate. The Id and Steps properties, the constructor's default numbering and the shape of HtmlFormatParameter stay as they are, and no existing signature changes.

Tests should pin down these cases. Parameters go to the last step when nothing is selected. ForStep and ForStepAt route parameters to the chosen step and leave the others untouched. AddStep resets the selection. Unknown ids, empty ids and out-of-range positions throw the stated exception types. A selected step that is removed from Steps afterwards no longer receives parameters, which then go to the last step. Calling a parameter method on an empty tutorial still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Describes a tutorial as an ordered list of steps and fills in default identifiers for those
  * steps. The constructor copies the given steps and numbers them only when none has an Id or
  * DescriptionId. AddStep appends a step and the Add*Param methods then attach description
- * formatting parameters to the most recent step. Each builder method returns the same instance, so
- * calls can be chained in step order.
+ * formatting parameters to the most recent step, unless ForStep or ForStepAt has selected an
+ * earlier step; the next AddStep moves them back to the new step. Each builder method returns the
+ * same instance, so calls can be chained in step order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,9 @@
         public string Id { get; private set; }
         public IList<TutorialStep> Steps { get; private set; }
 
+        // The step that the Add*Param methods attach to. Null means the last step in Steps.
+        private TutorialStep _paramTarget;
+
         public Tutorial AddStep(System.Predicate<TutorialContext> step)
         {
             // Passes null as the required feature.
@@ -61,6 +65,9 @@
             };
             
             Steps.Add(tutorialStep);
+
+            // Parameters added from here on belong to the new step again
+            _paramTarget = null;
 
             // If the Id on the step isn't set, set the default value
             if (string.IsNullOrEmpty(tutorialStep.Id))
@@ -79,11 +86,52 @@
             return this;
         }
 
+        public Tutorial ForStep(string stepId)
+        {
+            if (string.IsNullOrEmpty(stepId))
+            {
+                throw new System.ArgumentException("A step id is required.", "stepId");
+            }
+
+            // Step ids are compared exactly; with duplicate ids the first matching step is used.
+            var target = Steps.FirstOrDefault(s => string.Equals(s.Id, stepId, System.StringComparison.Ordinal));
+            if (target == null)
+            {
+                throw new System.ArgumentException(string.Format("Tutorial '{0}' has no step with id '{1}'.", Id, stepId), "stepId");
+            }
+
+            _paramTarget = target;
+            return this;
+        }
+
+        public Tutorial ForStepAt(int position)
+        {
+            // Positions are 1-based, matching the default step Ids
+            if (position < 1 || position > Steps.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position, "The position must lie between 1 and the number of steps.");
+            }
+
+            _paramTarget = Steps[position - 1];
+            return this;
+        }
+
+        private TutorialStep GetParamTarget()
+        {
+            // A selected step that has since been removed from Steps is ignored.
+            if (_paramTarget != null && Steps.Contains(_paramTarget))
+            {
+                return _paramTarget;
+            }
+
+            // Without a selection the parameters go to the last step added, so at least one step
+            // must exist first; Last() throws InvalidOperationException on an empty list.
+            return Steps.Last();
+        }
+
         public Tutorial AddLinkParam(string pageResourceId, string descriptionId)
         {
-            // Attaches to the last step added, so at least one step must exist first; Last()
-            // throws InvalidOperationException on an empty list.
-            Steps.Last().DescriptionFormatParams.Add(new HtmlFormatParameter
+            GetParamTarget().DescriptionFormatParams.Add(new HtmlFormatParameter
             {
                 PageResourceId = pageResourceId,
                 DescriptionId = descriptionId
@@ -94,7 +142,7 @@
 
         public Tutorial AddSpotlightParam(string spotlightId, string descriptionId)
         {
-            Steps.Last().DescriptionFormatParams.Add(new HtmlFormatParameter
+            GetParamTarget().DescriptionFormatParams.Add(new HtmlFormatParameter
             {
                 SpotlightId = spotlightId,
                 DescriptionId = descriptionId
@@ -105,7 +153,7 @@
 
         public Tutorial AddImageParam(string imageResourceId)
         {
-            Steps.Last().DescriptionFormatParams.Add(new HtmlFormatParameter
+            GetParamTarget().DescriptionFormatParams.Add(new HtmlFormatParameter
             {
                 ImageResourceId = imageResourceId
             });
